The projectile tests leave several rules with no case of their own. Nothing shows two projectiles in flight at once keeping separate owners, samples and nearest approaches. Owner evidence is never tried on a hit that already names the launching owner, or on an inflictor with no track. Path evidence has no row for travel spread over many samples, or for a blast origin sitting on the sample while the victim is far away. Cleanup never recomputes a kept hit track from a surviving sample. The finalizer is only exercised with a killer who matches every attacker. Add these cases.

The file drives the projectile pipeline directly: discovery and tracking on live stand-in objects, owner evidence and marking on hand-built events, cleanup, and the death finalizer. Each test builds just the state its rule reads. Reading the cases against the rules their own comments describe, several branches those comments name are never exercised.

The first gap is concurrency. The tracking test launches exactly one projectile. A track is keyed by the projectile's instance id, and each track's nearest approach is recomputed over its own samples. So the case worth pinning down is two projectiles from different owners, discovered and tracked together. Under the current cases, a tracker that accidentally shared a minimum or samples across tracks would still pass.

I reuse the geometry of the first test so the numbers follow from its comments. Player samples sit at t=0 (x=0) and t=1 (x=10). A lemurian fireball starts at x=9.5 and a golem rock at x=2. At t=0.5 the tie goes to the earlier player sample, so the distances are 9.5 and 2. Before tracking at t=1, the fireball moves to x=9 and the rock to x=4, which are 1 and 6 from the player at x=10. The fireball's minimum is therefore 1, from its latest sample, and the rock's is 2, from its first. That difference matters: it shows the minimum is taken over all of a track's own samples and is not simply the latest distance. The owners must be the lemurian and golem ids with their body-name types. I pass lemurian to TrackActiveProjectiles exactly as the existing theory does. I don't assert the total track count, because the game stand-in may hold other projectiles.

The second gap is in TryApplyOwnerEvidence. The existing cases cover an unattributed hit, which takes the owner, and a hit naming a different attacker, which keeps its attacker and gets no launch states. The comment "Launch states win over the owner's states at hit time when the owners agree" describes a third case with no test: an event that already names the track's owner. My new case gives the track launch_body_state "Launch" and launch_weapon_state "EntityStates.FireFireball", plus samples at x=10 and x=5. The event already names attacker "42". I expect it to keep "42" and LEMURIAN_BODY_NAME and to carry both launch states. It should also carry the sample count 2, the travel 5 and path evidence true. Those are the same figures the unattributed case gets from the same samples, and the comments say the count is copied even when the call returns false.

I leave the boolean result of that call unasserted. The file only pins true for "takes a new owner" and false for "a different attacker". Whether an already-correct attribution counts as applied is not a rule the file states. Asserting it would invent behaviour rather than pin a rule.

The other side of owner evidence is a hit whose inflictor id has no track. The present owner-evidence tests always point the inflictor at "77". A lookup that fell back to some existing track would go unnoticed. My case registers "77" and sends a hit naming "78". The call should return false, has_attacker should stay false, and the attacker id must not become "42". The hit kind "unknown", the source "take_damage_postfix" and a sample count of 0 should stay untouched. The source check is there because the attributed path appends "+projectile_owner_track", and that must not happen without a track.

For path evidence, the theory rows show that 1.5 of travel between two samples is enough and 0.5 is not. Nothing shows travel accumulated across more than two samples. The row 0, 0.5, 1, 1.5 has a total of 1.5 whether travel is read end to end or summed step by step, so it pins multi-sample handling without committing to either reading. Its expected result is true, the same as the existing two-sample 1.5 row.

The second new row tightens the blast preference. In the existing row with a blast, the sample is at 3.5, the blast 0.5 away and the victim at 9. With the sample at 3, the blast origin sits exactly on it while the victim (at 9 whenever blastAt3 is set) is 6 away. If the victim were consulted the result would be true, so expecting false shows the blast origin is the only impact point used.

Cleanup's "hit" track currently loses its only sample and resets to float.MaxValue. The "live" track shows recomputation only for a track kept because it still has samples. No case covers a hit track that keeps a sample. My new case has samples at t=1 and t=19, evaluated at t=20 with the player at x=0 at t=18. The t=1 sample is 19 seconds old and goes, as the idle track's sample does in the existing test. The t=19 sample at x=3 stays. The stale minimum of 1 must give way to 3. Today nothing would catch cleanup keeping the old minimum for hit tracks specifically. I read the single surviving entry with Assert.Single on the dictionary, and check that hit_player stays set.

For the finalizer, the existing comment says linked tracks take the killer's type because the killer's id 42 matches every event's attacker. That implies a second branch: when the attacker is not the killer, the track keeps the event's own owner. The new test has a killer with id "9" and type "GOLEM_KILLER". The event linking "linked" comes from 42 as LEMURIAN_BODY_NAME, and that track should end up with "42" and LEMURIAN_BODY_NAME. A second event, from 9 and linking "rock", should give that track the killer's type "GOLEM_KILLER". Having both in one telemetry object shows the choice is made per track, not once for the whole death. Both linked tracks should also get damage evidence and hit_player, as the existing linked track does.

To build the golem event I start from ProjectileHit and overwrite the attacker id and type. The helper's doc comment says every hit comes from attacker 42, which would become false, so I reword it to say that is the default unless a test overrides it. The file's header comment gets a sentence noting that several cases now cover more than one track at once, so the overview stays accurate.

I add everything as new facts or new theory rows. No existing assertion changes. Alternatively I could have widened existing tests, for example by adding a third key to the cleanup key list, but separate cases keep each rule's failure message pointed at one behaviour. They also leave the existing expectations exactly as they are. All calls stay within what the file already uses: Game.SpawnMonster, LaunchProjectile, the tracker methods, FinalizeForDeath, and the xunit Assert members already present plus Assert.NotEqual, which is part of the same library.

@@ -5,7 +5,8 @@
  * appends samples and recomputes the nearest approach from the player samples.
  * TryApplyOwnerEvidence and MarkProjectileAsImportant tie damage events back to those tracks.
  * CleanupProjectileTracks and FinalizeForDeath prune what is kept, so each test builds just the
- * telemetry state its rule reads and asserts on the resulting tracks or events.
+ * telemetry state its rule reads and asserts on the resulting tracks or events. Several cases put
+ * more than one track or owner into the same telemetry to show that rules apply per track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,41 @@
     }
 
     /// <summary>
+    /// Two projectiles in flight at once each get their own track: owner, samples and nearest
+    /// approach never leak from one to the other.
+    /// </summary>
+    [Fact]
+    public void ProjectilesInFlightTogetherKeepTheirOwnTracks()
+    {
+        CharacterBody lemurian = Game.SpawnMonster("Lemurian", new Vector3(20f, 0f, 0f));
+        CharacterBody golem = Game.SpawnMonster("Golem", new Vector3(0f, 0f, 9f));
+        var telemetry = new RunTelemetry();
+        telemetry.player_samples.Add(PlayerAt(0f, 0f));
+        telemetry.player_samples.Add(PlayerAt(1f, 10f));
+        // At t=0.5 both are measured against the earlier player sample at x=0: 9.5 and 2 away.
+        ProjectileController fireball = LaunchProjectile(lemurian.gameObject, new Vector3(9.5f, 0f, 0f));
+        ProjectileController rock = LaunchProjectile(golem.gameObject, new Vector3(2f, 0f, 0f));
+        var tracker = new ProjectileTracker();
+
+        tracker.DiscoverActiveProjectiles(telemetry, 0.5f);
+        // At t=1 against the player at x=10 the fireball closes to 1 while the rock falls back to 6.
+        fireball.transform.position = new Vector3(9f, 0f, 0f);
+        rock.transform.position = new Vector3(4f, 0f, 0f);
+        tracker.TrackActiveProjectiles(telemetry, lemurian, 1f);
+
+        ProjectileTrack fireballTrack = telemetry.projectile_tracks[Id(fireball)];
+        ProjectileTrack rockTrack = telemetry.projectile_tracks[Id(rock)];
+        Assert.Equal((Id(lemurian), "LEMURIAN_BODY_NAME"), (fireballTrack.owner_id, fireballTrack.owner_type));
+        Assert.Equal((Id(golem), "GOLEM_BODY_NAME"), (rockTrack.owner_id, rockTrack.owner_type));
+        Assert.Equal(new[] { 0.5f, 1f }, fireballTrack.samples.Select(s => s.t));
+        Assert.Equal(new[] { 0.5f, 1f }, rockTrack.samples.Select(s => s.t));
+        Assert.Equal(new[] { 9f, 4f }, new[] { fireballTrack.samples.Last().pos[0], rockTrack.samples.Last().pos[0] });
+        // Each minimum is taken over its own samples: the fireball's latest, the rock's first.
+        Assert.Equal(1f, fireballTrack.min_distance_to_player, 4);
+        Assert.Equal(2f, rockTrack.min_distance_to_player, 4);
+    }
+
+    /// <summary>
     /// Discovery fills in owners that are missing or only partly known, but an owner already
     /// resolved on a track wins over the projectile's current live owner.
     /// </summary>
@@ -235,6 +271,47 @@
     }
 
     /// <summary>
+    /// An event that already names the track's own owner keeps that attacker and, since the owners
+    /// agree, takes the launch states rather than leaving them empty.
+    /// </summary>
+    [Fact]
+    public void AHitAlreadyAttributedToTheLaunchingOwnerTakesTheLaunchStates()
+    {
+        var telemetry = new RunTelemetry();
+        telemetry.projectile_tracks["77"] = new ProjectileTrack
+        {
+            owner_id = "42", owner_type = "LEMURIAN_BODY_NAME", launch_body_state = "Launch",
+            launch_weapon_state = "EntityStates.FireFireball", samples = { Sample(1f, 10f), Sample(1.5f, 5f) },
+        };
+        var hit = new TelemetryEvent { inflictor_id = "77", attacker_id = "42", attacker_type = "LEMURIAN_BODY_NAME" };
+
+        new ProjectileTracker().TryApplyOwnerEvidence(telemetry, hit);
+
+        Assert.Equal(("42", "LEMURIAN_BODY_NAME"), (hit.attacker_id, hit.attacker_type));
+        Assert.Equal(("Launch", "EntityStates.FireFireball"), (hit.attacker_body_state, hit.attacker_weapon_state));
+        // The same two samples as the unattributed hit give the same count, travel and path evidence.
+        Assert.Equal((2, 5f, true), (hit.projectile_sample_count, hit.projectile_travel_distance, hit.has_projectile_path_evidence));
+    }
+
+    /// <summary>
+    /// An inflictor id with no track gives no evidence: the call returns false and the event keeps
+    /// its missing attacker, its hit kind and its source.
+    /// </summary>
+    [Fact]
+    public void AHitFromAnUntrackedInflictorIsLeftAsItWas()
+    {
+        var telemetry = new RunTelemetry();
+        telemetry.projectile_tracks["77"] = new ProjectileTrack { owner_id = "42", owner_type = "LEMURIAN_BODY_NAME", samples = { Sample(1f, 3f) } };
+        var hit = new TelemetryEvent { inflictor_id = "78", hit_kind = "unknown", source = "take_damage_postfix" };
+
+        Assert.False(new ProjectileTracker().TryApplyOwnerEvidence(telemetry, hit));
+
+        Assert.False(hit.has_attacker);
+        Assert.NotEqual("42", hit.attacker_id);
+        Assert.Equal(("unknown", "take_damage_postfix", 0), (hit.hit_kind, hit.source, hit.projectile_sample_count));
+    }
+
+    /// <summary>
     /// Path evidence holds when the samples show enough travel, or when the first sample lies far
     /// enough from the impact point, taken from the blast origin if present and otherwise from the
     /// victim position.
@@ -245,6 +322,8 @@
     [InlineData(new[] { 3.5f }, true, true, false)]        // the blast origin (0.5 away) is preferred to the victim
     [InlineData(new[] { 0f }, false, true, true)]
     [InlineData(new[] { 0f }, false, false, false)]        // nothing to measure against
+    [InlineData(new[] { 0f, 0.5f, 1f, 1.5f }, false, false, true)] // 1.5 of travel spread over several samples
+    [InlineData(new[] { 3f }, true, true, false)]          // the blast origin sits on the sample; the victim 6 away is not used
     public void PathEvidenceNeedsTravelOrAFirstSampleAwayFromTheImpact(float[] sampleXs, bool blastAt3, bool victimAt3, bool expected)
     {
         var track = new ProjectileTrack();
@@ -289,6 +368,27 @@
     }
 
     /// <summary>
+    /// A track kept for hitting the player still loses its aged samples, and its nearest approach
+    /// is recomputed from the samples that remain rather than kept from before.
+    /// </summary>
+    [Fact]
+    public void CleanupRecomputesTheNearestApproachOfAHitTrackFromItsRemainingSamples()
+    {
+        var telemetry = new RunTelemetry();
+        telemetry.player_samples.Add(PlayerAt(18f, 0f));
+        // The t=1 sample is 19 seconds old at t=20 and goes; the t=19 sample at x=3 stays, 3 from
+        // the player at x=0.
+        telemetry.projectile_tracks["hit"] = new ProjectileTrack { hit_player = true, min_distance_to_player = 1f, samples = { Sample(1f, 1f), Sample(19f, 3f) } };
+
+        new ProjectileTracker().CleanupProjectileTracks(telemetry, 20f);
+
+        ProjectileTrack hit = Assert.Single(telemetry.projectile_tracks).Value;
+        Assert.True(hit.hit_player);
+        Assert.Equal(new[] { 19f }, hit.samples.Select(s => s.t));
+        Assert.Equal(3f, hit.min_distance_to_player);
+    }
+
+    /// <summary>
     /// Marking creates a track for the inflictor when none exists and copies hit flags and owner
     /// from the damage event.
     /// </summary>
@@ -313,8 +413,9 @@
     }
 
     /// <summary>
-    /// Every hit comes from attacker 42; only the "projectile" kind sets the projectile-controller
-    /// flag, so other kinds model a melee hit with the same inflictor id.
+    /// Every hit comes from attacker 42 unless a test overrides the attacker afterwards; only the
+    /// "projectile" kind sets the projectile-controller flag, so other kinds model a melee hit with
+    /// the same inflictor id.
     /// </summary>
     private static TelemetryEvent ProjectileHit(float t, string inflictorId, bool killing, string hitKind = "projectile")
     {
@@ -357,6 +458,33 @@
         Assert.Equal((10f, 10f), (telemetry.projectile_tracks["bare"].first_seen_t, telemetry.projectile_tracks["bare"].last_seen_t));
     }
 
+    /// <summary>
+    /// The killer's type is taken per track: a track linked by the killer's own hit takes it, while
+    /// a track linked by another attacker's hit keeps that event's owner.
+    /// </summary>
+    [Fact]
+    public void ALinkedTrackKeepsTheEventsOwnerWhenTheKillerIsSomeoneElse()
+    {
+        var telemetry = new RunTelemetry { death = new DeathSnapshot { t = 10f, killer = new KillerInfo { id = "9", type = "GOLEM_KILLER" } } };
+        telemetry.events.Add(ProjectileHit(9.5f, "linked", false));
+        // The same helper, but the attacker is moved to the killer's id 9.
+        TelemetryEvent rockHit = ProjectileHit(9.8f, "rock", false);
+        rockHit.attacker_id = "9";
+        rockHit.attacker_type = "GOLEM_BODY_NAME";
+        telemetry.events.Add(rockHit);
+        telemetry.projectile_tracks["linked"] = new ProjectileTrack { samples = { Sample(9f, 5f) } };
+        telemetry.projectile_tracks["rock"] = new ProjectileTrack { samples = { Sample(9.5f, 2f) } };
+
+        ProjectileEvidenceFinalizer.FinalizeForDeath(telemetry, null);
+
+        ProjectileTrack linked = telemetry.projectile_tracks["linked"];
+        Assert.Equal(("42", "LEMURIAN_BODY_NAME"), (linked.owner_id, linked.owner_type));
+        Assert.Equal((true, true), (linked.has_damage_evidence, linked.hit_player));
+        ProjectileTrack rock = telemetry.projectile_tracks["rock"];
+        Assert.Equal(("9", "GOLEM_KILLER"), (rock.owner_id, rock.owner_type));
+        Assert.Equal((true, true), (rock.has_damage_evidence, rock.hit_player));
+    }
+
     [Theory]
     [InlineData("projectile", "second")]
     [InlineData("melee", "")]
